When a settler or enemy is given a different Animator while it is already in a state, the new one never learns what the entity is doing. The remembered state still matches, so repeated requests are ignored and the model sits in its default pose with no weapon chosen. A replaced Animator should pick up the current weapon, the active ability number and the held state by itself, within a frame. Dead and incapacitated entities should go down again on it; attacks and abilities already started must not be replayed. Everything else should behave as it does today.

The component keeps two kinds of knowledge. One is its own memory, settlerAnimState and enemyAnimState, which decides whether a request counts as a change. The other is what sits inside the Animator: booleans such as walking and idle, the integers currentWeapon and activeAbility, and pending triggers. The present code assumes the two always agree. That holds only as long as the Animator is the same object that received the earlier writes.

That assumption is not safe. The world scene code assigns a settler's animator field directly from outside, and nothing in the component reacts to it. If the assignment happens after a state or weapon has been set, the memory describes the old Animator while every later write goes to the new one. Whether that order occurs in every spawn path still has to be checked, but the field permits it at any time.

Take a settler that is Walking with weapon value 2 when its Animator is replaced. Under the present lines the new Animator has walking false and currentWeapon at its default. The next SetAnimation with Walking equals the stored state and is ignored, so the settler slides along in its default pose until some other state is requested. Even then the weapon is still wrong, because the integer is written only in SetSettlerWeapon and its value is kept nowhere else.

With the new lines, the same settler has currentWeapon remembered as 2 and the state remembered as Walking. The next Update sees that animator differs from appliedAnimator, writes 2 to the integer, and writes all eight settler booleans with only walking true. No caller has to ask for anything again, and the Update after that finds the two references equal and does nothing.

The tidiest trigger would be a property setter in place of the field, but I do not want that. The field is probably filled in from prefabs or scenes under its present name, and turning it into a property puts that at risk. Comparing against the last Animator served costs one check per frame and leaves the outside assignment exactly as it is.

A smaller fix would be to forget the stored states when a swap is noticed, so that the next request counts as a change. That relies on callers repeating themselves every frame, which I cannot assume, and it makes the state getters report None in the meantime. It also refires whatever trigger belongs to the state, so an enemy in Attacking would strike a second time. Restoring from memory avoids all three.

Restoring needs a way to write a state's booleans without firing its triggers, and the present switches mix both. I therefore pull the booleans into WriteSettlerFlags and WriteEnemyFlags, where each flag is a comparison against the state. The switches keep only the triggers. The mapping stays as it is: attackStance is true for both Attack_Ranged and Attack_Meele, ranged only for the first, and incapacitated only for Incapacitated.

The two Disable methods can then use the same writers with None, which makes every flag false, so each flag list exists once. The enemy version must go on resetting the attack and ability triggers. SetAnimation still calls Disable before assigning the state, so the stored state is None if the Animator is missing and the write throws, as now. The second pass over the booleans happens only on a change and leaves the same values behind.

Triggers need a decision each. Attack and ability are one-shot actions, and replaying them could repeat whatever their animations set off, so a restore leaves them alone. The die trigger is different: without it a dead entity on a new Animator would stand upright. Dead, Incapacitated and the enemy Die state therefore fire die again, at the price of showing the fall once more.

Order matters when a new state is requested right after a swap. Suppose a settler is Incapacitated, gets a new Animator, and is then set to Idle before Update runs. If SetAnimation restored the old state first, die would be left pending and the settler would collapse while idle. So SetAnimation only calls AdoptAnimator, which carries over the integers and marks the Animator as served, and then writes the new state. It also means that setting Dead on a new Animator fires die once, not again in the next Update.

The ability path works the same way. It leaves the stored state at None, so there is no held state of that kind to restore, and adopting there makes sure the weapon integer is in place when the trigger is set. I remember activeAbility too, because the Ability state in SetAnimation fires only the trigger and leaves the integer at whatever was written last. Losing that number on a swap would select the wrong ability.

Both integers are nullable so that a value never written is never pushed. An enemy that has no weapon should not start writing currentWeapon to a controller that probably lacks the parameter, and for the same reason RestoreAnimator skips a kind whose state is None. A missing Animator makes AdoptAnimator return false, so the new per-frame check stays quiet on an object that has none yet. A weapon value that is logged as invalid is still written, and so it is remembered as well.

I choose Update over LateUpdate because Unity evaluates animators between the two. A swap made before this component's Update is then corrected before the pose is computed, while one made later shows the default pose for at most a frame. One limit remains: going back to an earlier Animator while the stored state is None leaves that Animator's old booleans until the next SetAnimation, which writes them all.

A test should set weapon 2 and Walking, replace the Animator, run one Update and expect currentWeapon 2 with only walking true. A second case should go from Incapacitated through a swap straight to Idle and expect idle true with die not set. A third should swap an enemy in Attacking and expect no attack trigger on the new Animator. Repeating each Update should change nothing further.

@@ -3,7 +3,8 @@
  * SetAnimation overload remembers the last state it applied and ignores repeats. On a change it
  * first clears that kind's boolean flags, so only the new state's flags stay set. Weapon choice,
  * attacks and abilities go through separate integers and triggers. SetAbilityAnimation also resets
- * the stored state to None, so the next SetAnimation call applies its flags again.
+ * the stored state to None, so the next SetAnimation call applies its flags again. When the animator
+ * is replaced, the weapon, the active ability and the stored state are carried over to the new one.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	/// </summary>
 	SettlerAnimationStates settlerAnimState = SettlerAnimationStates.None;
 	EnemyAnimationStates enemyAnimState = EnemyAnimationStates.None;
+	//Animator that has already received the stored states and the integers below
+	Animator appliedAnimator;
+	//Last integers written to the animator, null until the first write
+	int? currentWeapon;
+	int? activeAbility;
+
+	//The animator can be assigned from outside at any time, so look for a new one every frame
+	void Update()
+	{
+		RestoreAnimator();
+	}
+
 	//Change the equiped weapon
 	public void SetSettlerWeapon(GearType weapon)
 	{
@@ -27,6 +40,7 @@
 			Debug.LogError("This settler is trying to use an invalid weapon.");
 		}
 		animator.SetInteger("currentWeapon", (int)weapon);
+		currentWeapon = (int)weapon;
 	}
 
 	//Turn on the ability animation, (Turned off by animation event in animation)
@@ -49,8 +63,10 @@
 			}
 			// The stored state stays None after this, so a later SetAnimation with the earlier
 			// state sets its flags again.
+			AdoptAnimator();
 			animator.SetTrigger("ability");
 			animator.SetInteger("activeAbility", (int)ability);
+			activeAbility = (int)ability;
 		}
 	}
 
@@ -88,39 +104,15 @@
 			// after it.
 			DisableSettlerAnimations();
 			settlerAnimState = state;
+			// The new state is written in full here, so RestoreAnimator must not apply it again.
+			AdoptAnimator();
+			WriteSettlerFlags(settlerAnimState);
 
 			switch (settlerAnimState)
 			{
-				// Ranged and melee both set attackStance and differ only in the ranged flag.
-				case SettlerAnimationStates.Attack_Ranged:
-					animator.SetBool("ranged", true);
-					animator.SetBool("attackStance", true);
-					break;
-				case SettlerAnimationStates.Attack_Meele: 
-					animator.SetBool("ranged", false);
-					animator.SetBool("attackStance", true);
-					break;
-				case SettlerAnimationStates.Walking:
-					animator.SetBool("walking", true);
-					break;
-				case SettlerAnimationStates.Gathering:
-					animator.SetBool("gathering", true);
-					break;
-				case SettlerAnimationStates.Idle:
-					animator.SetBool("idle", true);
-					break;
-				case SettlerAnimationStates.Healing: //Camprest activated
-					animator.SetBool("healing", true);
-					break;
-				case SettlerAnimationStates.Reviving:
-					animator.SetBool("reviving", true); //Revive activated
-					break;
+				// Unlike Dead, which only fires die, Incapacitated also has a flag that stays set.
 				case SettlerAnimationStates.Dead:
-					animator.SetTrigger("die"); //Death activated
-					break;
-				// Unlike Dead, which only fires die, this also keeps the incapacitated flag set.
 				case SettlerAnimationStates.Incapacitated:
-					animator.SetBool("incapacitated", true);
 					animator.SetTrigger("die");
 					break;
 				case SettlerAnimationStates.Ability:
@@ -138,27 +130,17 @@
 		{
 			DisableEnemyAnimations();
 			enemyAnimState = state;
+			AdoptAnimator();
+			WriteEnemyFlags(enemyAnimState);
 
 			switch (enemyAnimState)
 			{
-				case EnemyAnimationStates.Walking:
-					animator.SetBool("walking", true);
-					break;
-				case EnemyAnimationStates.Idle:
-					animator.SetBool("idle", true);
-					break;
 				case EnemyAnimationStates.Die:
 					animator.SetTrigger("die");
 					break;
 				case EnemyAnimationStates.Attacking:
 					animator.SetTrigger("attack");
 					break;
-				case EnemyAnimationStates.Eating:
-					animator.SetBool("eating", true);
-					break;
-				case EnemyAnimationStates.Flying:
-					animator.SetBool("flying", true);
-					break;
 				case EnemyAnimationStates.Ability:
 					animator.SetTrigger("ability");
 					break;
@@ -174,14 +156,7 @@
 	private void DisableSettlerAnimations()
 	{
 		settlerAnimState = SettlerAnimationStates.None;
-		animator.SetBool("ranged", false);
-		animator.SetBool("walking", false);
-		animator.SetBool("gathering", false);
-		animator.SetBool("idle", false);
-		animator.SetBool("healing", false);
-		animator.SetBool("reviving", false);
-		animator.SetBool("incapacitated", false);
-		animator.SetBool("attackStance", false);
+		WriteSettlerFlags(SettlerAnimationStates.None);
 	}
 	/// <summary>
 	/// Unlike the settler version, this also resets the attack and ability triggers.
@@ -189,11 +164,82 @@
 	private void DisableEnemyAnimations()
 	{
 		enemyAnimState = EnemyAnimationStates.None;
-		animator.SetBool("eating", false);
-		animator.SetBool("walking", false);
-		animator.SetBool("idle", false);
-		animator.SetBool("flying", false);
+		WriteEnemyFlags(EnemyAnimationStates.None);
 		animator.ResetTrigger("attack");
 		animator.ResetTrigger("ability");
 	}
+
+	/// <summary>
+	/// Writes every settler boolean to match the state and fires no trigger; None clears them all.
+	/// </summary>
+	private void WriteSettlerFlags(SettlerAnimationStates state)
+	{
+		// Ranged and melee both set attackStance and differ only in the ranged flag.
+		animator.SetBool("ranged", state == SettlerAnimationStates.Attack_Ranged);
+		animator.SetBool("attackStance", state == SettlerAnimationStates.Attack_Ranged || state == SettlerAnimationStates.Attack_Meele);
+		animator.SetBool("walking", state == SettlerAnimationStates.Walking);
+		animator.SetBool("gathering", state == SettlerAnimationStates.Gathering);
+		animator.SetBool("idle", state == SettlerAnimationStates.Idle);
+		animator.SetBool("healing", state == SettlerAnimationStates.Healing); //Camprest activated
+		animator.SetBool("reviving", state == SettlerAnimationStates.Reviving); //Revive activated
+		animator.SetBool("incapacitated", state == SettlerAnimationStates.Incapacitated);
+	}
+
+	/// <summary>
+	/// Writes every enemy boolean to match the state and fires no trigger; None clears them all.
+	/// </summary>
+	private void WriteEnemyFlags(EnemyAnimationStates state)
+	{
+		animator.SetBool("eating", state == EnemyAnimationStates.Eating);
+		animator.SetBool("walking", state == EnemyAnimationStates.Walking);
+		animator.SetBool("idle", state == EnemyAnimationStates.Idle);
+		animator.SetBool("flying", state == EnemyAnimationStates.Flying);
+	}
+
+	/// <summary>
+	/// Carries the weapon and ability integers over to a replaced animator. Returns true if the
+	/// animator is new, in which case the caller has to write the state.
+	/// </summary>
+	private bool AdoptAnimator()
+	{
+		if (animator == null || animator == appliedAnimator)
+		{
+			return false;
+		}
+		appliedAnimator = animator;
+		// Integers that were never set are skipped, as the animator may not have them.
+		if (currentWeapon.HasValue)
+		{
+			animator.SetInteger("currentWeapon", currentWeapon.Value);
+		}
+		if (activeAbility.HasValue)
+		{
+			animator.SetInteger("activeAbility", activeAbility.Value);
+		}
+		return true;
+	}
+
+	//Bring a replaced animator up to date with the stored states
+	private void RestoreAnimator()
+	{
+		if (!AdoptAnimator())
+		{
+			return;
+		}
+		if (settlerAnimState != SettlerAnimationStates.None)
+		{
+			WriteSettlerFlags(settlerAnimState);
+		}
+		if (enemyAnimState != EnemyAnimationStates.None)
+		{
+			WriteEnemyFlags(enemyAnimState);
+		}
+		// Only die is fired again, to keep the entity down; attacks and abilities are not replayed.
+		if (settlerAnimState == SettlerAnimationStates.Dead
+			|| settlerAnimState == SettlerAnimationStates.Incapacitated
+			|| enemyAnimState == EnemyAnimationStates.Die)
+		{
+			animator.SetTrigger("die");
+		}
+	}
 }
